The date picker's popup calendar opens wherever its caller places it and never checks the screen. When a date picker sits near the right or bottom edge of the screen, part of the calendar ends up off the screen and cannot be clicked. The popup also only matches its size to the auto-sized calendar when it is activated, so a later change in the calendar's size leaves it clipped or padded. The popup should stay fully visible and follow the calendar's size, and callers should be able to turn off the repositioning.

The popup form has no border and uses StartPosition Manual. Its owner builds it, sets the calendar's properties and presumably sets its location before showing it. The only sizing logic is in DatePickerCalForm_Activated. That handler calls SetClientSizeCore with nsCal1's Width and Height, because nsCal1 is AutoSize and its real size can differ from the designed 280x152. Nothing in the form ever compares its bounds with the screen. If a date picker sits close to the right or bottom edge of the display, the popup simply runs past the edge.

Here is an example. Take a working area of 0,0 to 1920x1040 and a popup placed at (1800, 950) with the designed 280x152 size. Today it stays at (1800, 950). Its right edge is at 2080 and its bottom at 1102, so 160 pixels of the calendar are cut off on the right and 62 at the bottom. The user cannot reach those days with the mouse.

My plan is to shift the form back inside the working area once its real size is known. Reading the result of that example with the new lines: x + Width is 2080, which is past area.Right, so x becomes 1920 − 280 = 1640. y + Height is 1102, which is past area.Bottom, so y becomes 1040 − 152 = 888. The form moves to (1640, 888). A popup at (100, 200) fits on both axes and is left exactly where it is. I only assign Location when x or y actually changes, so a popup that fits never gets a redundant move.

The order of the checks matters. I first pull the right and bottom edges in, and then push the left and top edges out. If a form is larger than the working area, the last two checks win, so the top-left corner stays visible. That corner holds the calendar's header, and losing it would be worse than losing the last row. I use Screen.FromRectangle with the form's own Bounds, so a form straddling two monitors is clamped to the screen that holds most of it. I use WorkingArea, not Bounds, so the taskbar never covers the calendar. Screen, Rectangle and Point all come from the System.Windows.Forms and System.Drawing namespaces the file already imports.

Another approach would be to flip the popup above the date picker when there is no room below. The form only knows its own location, though. It does not know where the picker's rectangle sits or how tall it is, and reading that from datePicker would mean relying on members of NSDatePicker that this file does not use today. Clamping inside the form needs nothing from outside. Its cost is that a popup pushed up from the bottom edge may cover the picker itself. That is acceptable for a dismiss-on-click popup, and much better than unreachable days.

The second weakness is sizing. The client area only follows nsCal1 on activation. If the calendar changes size while the popup is already active, the form keeps its old size, and probably the calendar's contents can do that as the user moves around in it. I subscribe to nsCal1.SizeChanged in the constructor, after InitializeComponent, so the designer method stays as generated. Both that handler and the Activated handler go through one helper, FitToCalendar. This helper first matches the client area and then clamps. Resizing the form does not resize nsCal1, because the calendar is placed at (0, 0) and is neither docked nor anchored to fill. So matching the client size cannot raise SizeChanged again and cannot loop.

SizeChanged can fire before the form is shown, while the caller is still setting DateFormat, DateType and Date. At that point the location may not yet be the final one. The helper therefore always matches the size but only clamps while the form is Visible. Activation clamps again once the popup is really on screen, so nothing is lost by skipping the early case. Since the form has no border and cannot be dragged, moving it back on each activation cannot undo a position the user chose.

Callers may have their own placement rules, or may want a popup deliberately hanging off a secondary display. So the behaviour gets a public bool field, KeepOnScreen, next to datePicker and in the same field style. It defaults to true, so the existing caller gets on-screen popups without any change. Every line that caller uses today, from the constructor through nsCal1's properties, compiles and behaves as before. The only visible difference is the popup's final position near screen edges, and that difference is exactly what is being asked for.

Two comments have to be corrected. The Activated comment says the client area is matched on each activation, and it now also follows size changes. The header comment lists what closes the form and should also mention the repositioning.

A test should pin down several cases. A form placed partly off the right and bottom edges ends up flush with them, as in (1800, 950) becoming (1640, 888) for the area above. A form that already fits does not move. A form larger than the working area keeps its top-left at the area's corner. With KeepOnScreen set to false, the position is left as given. Finally, a change in nsCal1's size after showing is reflected in the form's client size.

@@ -1,7 +1,8 @@
 /*
  * A borderless popup form with no taskbar entry that hosts one NSCal calendar. Picking a date
  * copies it to the NSDatePicker held in datePicker and closes the form. Escape or losing focus
- * closes the form without setting a date.
+ * closes the form without setting a date. Unless KeepOnScreen is cleared, the form is moved back
+ * inside the working area of its screen so that no part of the calendar is cut off.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,12 @@
 		/// </summary>
 		public NSDatePicker datePicker = null;
 
+		/// <summary>
+		/// When true, the popup is moved back inside the working area of the screen it opens on,
+		/// so that no part of the calendar is hidden past the screen edge.
+		/// </summary>
+		public bool KeepOnScreen = true;
+
 
 		public NSCal nsCal1;
 		/// <summary>
@@ -33,6 +40,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The calendar is AutoSize and can change size after the form is shown, so the form
+			// follows it instead of only matching it on activation.
+			this.nsCal1.SizeChanged += new System.EventHandler(this.nsCal1_SizeChanged);
 		}
 
 		/// <summary>
@@ -115,8 +126,47 @@
 		private void DatePickerCalForm_Activated(object sender, System.EventArgs e)
 		{
 			// The calendar is AutoSize, so its real size can differ from the designed 280x152; the
-			// client area is matched to it on each activation.
+			// client area is matched to it on each activation and whenever the calendar resizes.
+			this.FitToCalendar();
+		}
+
+		private void nsCal1_SizeChanged(object sender, System.EventArgs e)
+		{
+			this.FitToCalendar();
+		}
+
+		/// <summary>
+		/// Matches the client area to the calendar and, when KeepOnScreen is set and the form is
+		/// showing, moves it back inside the working area of its screen.
+		/// </summary>
+		private void FitToCalendar()
+		{
 			this.SetClientSizeCore(this.nsCal1.Width, this.nsCal1.Height);
+			if (this.KeepOnScreen && this.Visible)
+				this.MoveIntoWorkingArea();
+		}
+
+		/// <summary>
+		/// Shifts the form so its bounds lie inside the working area of the screen holding most of it.
+		/// If the form is larger than the working area, its top-left corner is kept visible.
+		/// </summary>
+		private void MoveIntoWorkingArea()
+		{
+			Rectangle area = Screen.FromRectangle(this.Bounds).WorkingArea;
+			int x = this.Left;
+			int y = this.Top;
+
+			if (x + this.Width > area.Right)
+				x = area.Right - this.Width;
+			if (y + this.Height > area.Bottom)
+				y = area.Bottom - this.Height;
+			if (x < area.Left)
+				x = area.Left;
+			if (y < area.Top)
+				y = area.Top;
+
+			if (x != this.Left || y != this.Top)
+				this.Location = new Point(x, y);
 		}
 
 		private void nsCal1_OnEscape(object sender)
